When one of the two Deposco reads in a refresh fails, the tenant ends up in a mixed state. The failure is recorded, but the order lists still hold whatever the other read returned, or whatever an earlier refresh left behind. If the failed response carries no order list, the refresh itself crashes instead of reporting the failure.

A failed refresh should leave no order data that looks current. It should report nothing except the failure. A response without an order list should not bring the refresh down. This matters because monitoring would otherwise show stale or half-updated counts next to an error.

Today `Init` awaits two calls on the API service: all new sales orders, and the new sales orders to ship by the end of today. It sets `Exception` to the first non-null exception of the two responses. Then it unconditionally regroups both responses by trading partner into `_newSalesOrders` and `_newSalesOrdersSlaToday`. Nothing in that sequence looks at whether a read failed before publishing its data. The class describes itself as the tenant "as last read", and `Exception` is documented as "why the last read failed". Even so, a failed read still pushes its orders, or the other call's orders, into the lists the getters hand out.

A second problem sits in `ByTradingPartner`. It calls `response.Order.GroupBy(...)` with no check on `Order`. A response that reports an exception probably comes back without its order list populated. `GroupBy` on a null source throws `ArgumentNullException`, and `Init` then throws out halfway through. The assignments run in order, so `Exception` is already set and `_newSalesOrders` may already be fresh, but `_newSalesOrdersSlaToday` still holds the previous refresh. Whatever consumes the getters then sees three pieces of state from two different moments.

Take an example. The first call succeeds with orders for partner A (two orders) and partner B (one order). The second call fails with exception E and a null `Order`. Under the present lines, `Exception` becomes E and `_newSalesOrders` becomes [A: 2, B: 1]. The second `ByTradingPartner` then throws, so the SLA-today list keeps whatever the last successful refresh produced, and `Init` faults. Under the new lines, `Init` sees E before grouping anything. It sets both lists to empty and `Exception` to E, then returns normally. If both calls succeed, the grouping is exactly what it is today and `Exception` ends up null.

I considered keeping the previous good data on failure and only setting `Exception`. That is the other obvious reading of the code. It conflicts with "as last read", though: the last read failed, and presenting an older snapshot as the current one is what hides outages in a monitor. Emptying both lists keeps `Exception` as the one signal of a failed refresh, and it keeps the two lists consistent with each other. They always come from the same successful refresh, or both are empty. I also considered catching exceptions thrown by the service calls inside `Init`. The service already reports failures through the response's `Exception`, so that is probably not where the gap is, and I leave thrown exceptions propagating as they do now.

`ByTradingPartner` gets its own guard: a response whose `Order` is null yields an empty list. After the failure check, this only matters for a successful response that carries no order list, which may well mean "no new orders". An empty grouping is the right answer there, not a crash. I compare `response.Order` with null only. `Init` already reads `.Exception` on both responses, so the responses themselves cannot be null by the time they are grouped.

On success I now assign `Exception` after the lists rather than before. A caller that checks `Exception` first then more likely sees lists from the same refresh. I do not claim this makes the class thread-safe; it only avoids advertising success ahead of the data. The doc comments on `Exception` and on both getters need to say that the lists are empty when the last read failed, since that is now part of what callers can rely on.

A test should pin down several cases. One call failing and the other succeeding gives two empty lists and that call's exception. The first exception wins when both fail. A null `Order` on a failed response no longer makes `Init` throw. A successful refresh after a failed one clears `Exception` and fills both lists. A successful response with a null `Order` yields empty lists with `Exception` null.

@@ -26,7 +26,8 @@
         public DeposcoConfiguration Configuration { get; }
 
         /// <summary>
-        /// Why the last read failed; null when it succeeded.
+        /// Why the last read failed; null when it succeeded. When it failed, both order lists are empty
+        /// rather than holding part of the failed read or what an earlier read returned.
         /// </summary>
         public Exception Exception { get; private set; }
 
@@ -38,16 +39,32 @@
             var newSalesOrders = await _deposcoApiService.GetAllNewSalesOrders(null);
             var slaToday = await _deposcoApiService.GetNewSalesOrdersToShipBy(new DateTimeOffset(DateTime.Today.AddDays(1)));
 
-            Exception = newSalesOrders.Exception ?? slaToday.Exception;
+            var exception = newSalesOrders.Exception ?? slaToday.Exception;
+            if (exception != null)
+            {
+                // Do not mix a failed read with earlier or partial results: report nothing but the failure.
+                _newSalesOrders = new List<PartnerSalesOrdersResponse>();
+                _newSalesOrdersSlaToday = new List<PartnerSalesOrdersResponse>();
+                Exception = exception;
+                return;
+            }
+
             _newSalesOrders = ByTradingPartner(newSalesOrders);
             _newSalesOrdersSlaToday = ByTradingPartner(slaToday);
+            Exception = null;
         }
 
+        /// <summary>
+        /// New sales orders per trading partner; empty when the last read failed.
+        /// </summary>
         public List<PartnerSalesOrdersResponse> GetTradingPartnersNewSalesOrdersResponse()
         {
             return _newSalesOrders;
         }
 
+        /// <summary>
+        /// New sales orders per trading partner planned to ship by the end of today; empty when the last read failed.
+        /// </summary>
         public List<PartnerSalesOrdersResponse> GetTradingPartnersNewSalesOrdersSlaTodayResponse()
         {
             return _newSalesOrdersSlaToday;
@@ -55,6 +72,11 @@
 
         private static List<PartnerSalesOrdersResponse> ByTradingPartner(PartnerSalesOrdersResponse response)
         {
+            if (response.Order == null)
+            {
+                return new List<PartnerSalesOrdersResponse>();
+            }
+
             return response.Order.GroupBy(order => order.TradingPartner)
                 .Select(partner => new PartnerSalesOrdersResponse { PartnerName = partner.Key, Order = partner.ToList() })
                 .ToList();
